A wizard page has just one yes-or-no answer to whether it is valid, and the latest caller overwrites whatever was said before. A page with several things to check must combine them itself, and a page that only makes sense with a drive connected, or with no long-running task under way, stays valid when the connection drops or a task starts. Let a page keep several independent conditions, and optionally tie its validity to the connection and to lengthy tasks. The view should be told which of the page's own conditions are still open. Existing pages must behave exactly as they do now.

IsPageValid is an automatic property today, and SetPageValidityState is the one way to write it. The method stores the bool it receives and raises the property change, so the value is simply whatever the last caller said. That suits a page with a single check. It does not suit a page with two checks that change at different moments, because each of them speaks for the whole page.

Take a page that needs a drive selected and an address entered. The selection handler finds nothing selected and calls SetPageValidityState(false), then the address handler is satisfied and calls SetPageValidityState(true). Under the present lines IsPageValid ends up true although no drive is selected. Avoiding that means every such page keeps its own fields and recombines them before each call, which is work the base class can do once.

The second gap lies between states this class already holds. It exposes Connected and LengthyTaskInProgress, and raises changes for both, yet neither has any influence on validity. A page that called SetPageValidityState(true) while connected still reports true after a logout: the handler raises Connected and NotConnected and leaves IsPageValid alone. The LengthyTaskInProgress setter likewise raises only its own name.

I make IsPageValid a computed property. It is true when the state given to SetPageValidityState is true, no named condition is open, and each wait the page has opted into is satisfied. The method keeps its signature and still raises IsPageValid on every call, even with an unchanged value. Pages such as DriveCommissioningViewModel and DriveMonitorViewModel call it with true; with no conditions and no waits declared, the other terms are all true and they get true as before. The backing field starts false, so a page that never speaks remains invalid.

For the page's own checks I add SetPageCondition, which takes a name and whether the condition is met. Only unmet names are stored, so the list is empty for anyone who does not use it. In the example, the page calls SetPageValidityState(true) once, then SetPageCondition("DriveSelected", false) and SetPageCondition("AddressEntered", true). The list holds DriveSelected alone and IsPageValid is false; once the selection is reported as met the list is empty and the page is valid.

Storing only the open names has one consequence: a name never reported counts as met. A page whose condition starts out unmet has to say so early, probably in its constructor. The alternative is to register all names up front, with a second method and a rule for unregistered ones, and that seems heavier than a sentence in the summary. I also keep SetPageValidityState as a separate term instead of letting conditions replace it; otherwise a page reporting one met condition would turn valid without ever having declared itself ready.

Repeated reports deserve care, since a handler may run on every keystroke. SetPageCondition returns early when met differs from whether the name is in the list: a met condition that is not listed and an unmet one that already is both mean nothing has changed. In the two remaining cases the name is removed or added and both properties are raised. That also keeps any name from appearing twice, so a single met report always clears it.

OpenPageConditions gives the view those names in the order they came up. It returns a fresh array on each read and not the list itself. A binding that is handed the same reference again may decide nothing has changed, and a caller holding the live list could alter the page's validity behind its back. An ObservableCollection, which this class already uses for parameters, is the other candidate, but IsPageValid needs its own notification in any case, and one plain property change per update is simpler to reason about.

The connection and the lengthy task become opt-in through PageWaitsForConnection and PageWaitsForLengthyTask, both false by default. Making either apply everywhere would change pages that are usable offline; OfflineDriveViewModel derives from this class and is probably one of them. I leave these two out of OpenPageConditions because the view can already bind NotConnected and LengthyTaskInProgress, and listing them again would give two sources for the same fact.

I considered feeding the two waits into the same name list from the event handler. That stores a copy of Connected, which is wrong until the first login or logout arrives, for instance when a page is created while already connected. Reading Connected inside the computed property has no such window. A page that waits for the connection and has set its state to true reads true while connected and false after the logout, and true again after the next login, without calling anything.

A computed value still has to be announced. The connection handler therefore raises IsPageValid as well, but only for pages that wait for the connection, and the LengthyTaskInProgress setter does the same for pages that wait for the task. Other pages see precisely the notifications they see now. The handler already depends on Connected having its new value by the time the events fire, since the view reads it back on the property change, so validity takes on no new assumption. Setting either wait property raises IsPageValid too, because switching a wait on can invalidate the page on the spot.

Tests should pin the compatible path first: a fresh page is invalid, SetPageValidityState(true) makes it valid, and a logout neither changes that nor raises IsPageValid when no wait is set. Next come two conditions where meeting one leaves the page invalid and meeting both makes it valid, with a repeated report raising nothing. Last, with a stub manager, a page that waits for the connection should follow Connected in both directions, and one that waits for a lengthy task should turn invalid when LengthyTaskInProgress becomes true and recover when it becomes false.

@@ -1,6 +1,7 @@
 // Base of the drive tool's wizard pages: the page of a task, its validity, and the connection
 // state of the wizard manager (its login and logout are passed on as property changes).
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using EvreZo.Common;
 using EvreZo.Inverter.BrilaVia.Interfaces;
@@ -10,6 +11,11 @@
 {
     public abstract class ViewModelBaseWizardManagerEvents : CommandMenuVM
     {
+        // Names of the page's own conditions that are not met, in the order they came up.
+        private readonly List<string> openPageConditions = new List<string>();
+        private bool pageValidityState;
+        private bool pageWaitsForConnection;
+        private bool pageWaitsForLengthyTask;
         private bool lengthyTaskInProgress;
 
         /// <summary>
@@ -41,12 +47,48 @@
         public bool IsPage { get; private set; }
         public ITask Parent { get; private set; }
         /// <summary>
-        /// Set only through SetPageValidityState, and false until a page first sets it.
+        /// True when the state given to SetPageValidityState is true, no condition of the page is
+        /// open and whatever the page waits for has come. False until a page first sets its state.
         /// </summary>
-        public bool IsPageValid { get; private set; }
+        public bool IsPageValid => pageValidityState
+            && openPageConditions.Count == 0
+            && (!pageWaitsForConnection || Connected)
+            && (!pageWaitsForLengthyTask || !LengthyTaskInProgress);
+
+        /// <summary>
+        /// The names of the conditions still open, for the view. Each read gives a new copy, so a
+        /// binding sees a changed value and nobody can alter the page's own list.
+        /// </summary>
+        public IEnumerable<string> OpenPageConditions => openPageConditions.ToArray();
 
         public bool Connected => wizardManager.Connected;
         public bool NotConnected => !Connected;
+
+        /// <summary>
+        /// Set by pages that are valid only while the wizard manager is connected.
+        /// </summary>
+        protected bool PageWaitsForConnection
+        {
+            get { return pageWaitsForConnection; }
+            set
+            {
+                pageWaitsForConnection = value;
+                OnPropertyChanged("IsPageValid");
+            }
+        }
+
+        /// <summary>
+        /// Set by pages that are not valid while a lengthy task is in progress.
+        /// </summary>
+        protected bool PageWaitsForLengthyTask
+        {
+            get { return pageWaitsForLengthyTask; }
+            set
+            {
+                pageWaitsForLengthyTask = value;
+                OnPropertyChanged("IsPageValid");
+            }
+        }
 
         public bool LengthyTaskInProgress
         {
@@ -55,16 +97,43 @@
             {
                 lengthyTaskInProgress = value;
                 OnPropertyChanged("LengthyTaskInProgress");
+                if (pageWaitsForLengthyTask)
+                {
+                    OnPropertyChanged("IsPageValid");
+                }
             }
         }
 
         /// <summary>
-        /// Subclasses call this whenever a condition for leaving the page may have changed, so the
-        /// view sees IsPageValid follow at once.
+        /// Subclasses call this whenever the page's overall state may have changed, so the view sees
+        /// IsPageValid follow at once. Pages with several checks report each to SetPageCondition.
         /// </summary>
         public void SetPageValidityState(bool valid)
         {
-            IsPageValid = valid;
+            pageValidityState = valid;
+            OnPropertyChanged("IsPageValid");
+        }
+
+        /// <summary>
+        /// Reports one named condition of the page, independent of all others. A name never reported
+        /// counts as met, so a page must report those that start out unmet.
+        /// </summary>
+        protected void SetPageCondition(string condition, bool met)
+        {
+            // Met and not listed, or unmet and already listed: nothing has changed.
+            if (met != openPageConditions.Contains(condition))
+            {
+                return;
+            }
+            if (met)
+            {
+                openPageConditions.Remove(condition);
+            }
+            else
+            {
+                openPageConditions.Add(condition);
+            }
+            OnPropertyChanged("OpenPageConditions");
             OnPropertyChanged("IsPageValid");
         }
 
@@ -112,6 +181,10 @@
         {
             OnPropertyChanged("Connected");
             OnPropertyChanged("NotConnected");
+            if (pageWaitsForConnection)
+            {
+                OnPropertyChanged("IsPageValid");
+            }
         }
     }
 }
